The handlers for reported touches do their full work while PhysX is still delivering the step's results: they resolve bullet hits, change gravity field membership, set attraction targets and even switch flags on live actors. PhysX does not allow scene state to be modified from inside its report callbacks, so this is a risk to the simulation. We want game reactions to touches to take effect only once the step has been fully fetched, in the order they were reported and within the same Update, with unchanged outcomes. The existing handler methods must stay callable exactly as they are.

The contact report calls straight into the physics engine: OnBulletToCoreCollision, OnEnterForcefield, OnCoreToFreeCollision and the two gravity field handlers each receive a pair of objects taken from actor user data. Today each of those methods acts on the pair immediately. PhysX delivers its reports while the results of a step are being fetched, so that work probably runs on the stack underneath scene.FetchResults in Update, before that call has returned.

This matters because the PhysX 2 rules for user reports are strict: a report callback may look at the scene but must not modify it, and changes are meant to be buffered and made after the step. The clearest breach is at the end of the bullet handler, where bullet.Actor.RaiseActorFlag(ActorFlag.DisableCollision) writes to a live actor. Such a write may go unnoticed for a long time and then corrupt a pair the solver is still walking, which makes it a poor thing to leave to luck.

The other handlers are less direct but just as exposed. bullet.CollideWithController, EnterGravField and LeaveGravField all hand control to game objects, and whatever those do also happens inside the callback. I have not checked each of them for actor or joint creation, but they probably touch physics state in some cases, and nothing at this level stops a later change from making them do so. The handlers should be safe whatever the objects behind them choose to do.

So I want to split reporting from reacting. During the step, a handler only notes which kind of touch occurred and between whom. Once FetchResults has returned, Update works through those notes and runs the same reactions as today. The scene is then between steps, and raising an actor flag or creating something in it is ordinary use.

The narrower option is to postpone only the RaiseActorFlag call and leave everything else in place. That fixes the one visible write but keeps the game object calls inside the callback, and it gives the bullet handler a rule the other four do not follow. Buffering in the contact report is another possibility, but the step and its completion are owned here, so the buffer belongs next to them and the report can keep its calls as they are.

For the buffer I prefer a small value type to a queue of delegates. Each of the five touches involves a ControllerObject and one other party, so a kind, a core and an object are enough to describe any of them. A delegate per touch would be shorter to write but would allocate a closure for each one in the middle of a frame. The price of the struct is a cast when the touch is resolved, and each cast simply restores the type the matching public method accepted.

Order has to survive, so the buffer is a first-in, first-out queue. If a core enters and leaves a gravity field within one step, the enter must still be handled before the leave. Splitting the touches into one list per kind would lose that, because all enters would run before all leaves, or all bullet hits before all pickups, and the result could differ from today when two kinds of touch share an object.

The NeedRemoval checks belong with the reaction and not with the recording. Take one bullet that touches cores A and B in the same step, with nothing flagged beforehand. Today the first report hits A and sets bullet.NeedRemoval to true, and the second returns at the guard. If the guard ran while recording, both touches would pass it, since nothing has been flagged yet. With the guard at resolution, the queue holds two entries, the first hits A and sets the flag, and the second is dropped, so B is still untouched.

The gravity case works out the same way. Suppose a player core and a non-player core, neither flagged, produce an enter report. At present EnterGravField runs before FetchResults returns. With the new arrangement the report leaves one entry of kind EnterGravField in the queue, FetchResults returns, and then the same condition is evaluated and the same EnterGravField call is made. With two player cores the entry is still recorded, but the IsPlayer comparison rejects it at resolution, which matches the present result.

Resolution comes directly after FetchResults and before Update goes on to assign rotation indices. That placement keeps the reaction in the same Update as the touch, so no extra frame of delay appears for flagged objects. I drain with a loop that dequeues until the queue is empty. A touch recorded while another is being resolved is therefore handled in the same drain instead of disturbing an enumeration, and an entry leaves the queue before its reaction runs.

There is one difference a caller can notice: when an On… method returns, its effect has not happened yet. The contact report makes these calls as plain statements, so it should not depend on the effect. If some code called a handler outside a step, the touch would wait for the next Update, and an object flagged in the meantime would be rejected by the guards where those apply. I also want to check whether anything reads a bullet's pose during a hit, since it is now read after the fetch.

Null user data needs a thought, because the report uses as casts. An orb that is null stays null through the queue and the cast back to IAttractable, so the pickup code sees the same value as before. A null core still fails on the NeedRemoval access, only now from the resolution step and not from within a PhysX callback. I do not add a new guard for that, as it would change what the present code tolerates.

The buffer holds references to game objects, so Dispose clears and drops it along with the atom set, on the finalizer path as well. No lock is needed as long as reports arrive on the thread that fetches results, which is how PhysX 2 delivers them even when simulation runs on other threads. Three comments need to follow the change: the opening description that says callbacks flag objects, the atom remark about the next Update pass, and the bullet remark that collision is disabled at once.

A test can call the public handlers without a real collision. It should show that OnBulletToCoreCollision leaves bullet.NeedRemoval false until Update runs, and that the bullet is dealt with by the end of that Update. A second case should report one bullet against two cores and expect a single hit on the first. A third should report an enter followed by a leave for a player core and a non-player core and expect EnterGravField before LeaveGravField.

@@ -3,8 +3,10 @@
  * free atoms that live in it. Two scenes exist: a world scene with collision groups and contact
  * reports, and an idle scene with collisions disabled; `scene` points at whichever one is current,
  * and actor creation, pair flags and stepping all go through it. Contact callbacks (the
- * On…Collision methods) only flag objects through NeedRemoval or Crashed, and the next Update or
- * EndShiftDimension pass disposes flagged objects and drops them from the lists. Draw renders
+ * On… methods) only queue what was touched, because PhysX forbids changing the scene from inside
+ * a report. Update resolves the queue once the step is fetched, flagging objects through
+ * NeedRemoval or Crashed, and the passes in Update or EndShiftDimension then dispose flagged
+ * objects and drop them from the lists. Draw renders
  * controllers and atoms after the model effect is set up.
  */
 using System;
@@ -53,6 +55,41 @@
 		private List<ControllerObject> mControllers = new List<ControllerObject>();
 		private List<Bullet> mBullets = new List<Bullet>();
 		private HashSet<Atom> mFreeAtoms = new HashSet<Atom>();
+
+		/// <summary>
+		/// Selects the reaction that a queued touch gets in ResolveContacts.
+		/// </summary>
+		private enum ContactKind
+		{
+			EnterForcefield,
+			EnterGravField,
+			LeaveGravField,
+			CoreToFree,
+			BulletToCore
+		}
+
+		/// <summary>
+		/// One touch reported during a step. Every kind involves a controller; the type of the
+		/// other party depends on the kind.
+		/// </summary>
+		private struct PendingContact
+		{
+			public readonly ContactKind Kind;
+			public readonly ControllerObject Core;
+			public readonly object Other;
+
+			public PendingContact(ContactKind kind, ControllerObject core, object other)
+			{
+				Kind = kind;
+				Core = core;
+				Other = other;
+			}
+		}
+
+		/// <summary>
+		/// Touches in the order PhysX reported them, waiting for the step to be fetched.
+		/// </summary>
+		private Queue<PendingContact> mPendingContacts = new Queue<PendingContact>();
 
 		public PhysicsEngine()
 		{
@@ -178,6 +215,9 @@
 			mFreeAtoms.Clear();
 			mFreeAtoms = null;
 
+			mPendingContacts.Clear();
+			mPendingContacts = null;
+
 			scene = null;
 			core = null;
 		}
@@ -259,7 +299,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the reactions to all queued touches in report order. Must only be called between
+		/// steps, since the reactions are free to change actors and the scene.
+		/// </summary>
+		private void ResolveContacts()
+		{
+			// A touch queued by one of the reactions is resolved in the same pass.
+			while (mPendingContacts.Count > 0)
+			{
+				PendingContact contact = mPendingContacts.Dequeue();
+				switch (contact.Kind)
+				{
+					case ContactKind.EnterForcefield:
+						ResolveEnterForcefield(contact.Core, (IAttractable)contact.Other);
+						break;
+					case ContactKind.EnterGravField:
+						ResolveEnterGravField(contact.Core, (ControllerObject)contact.Other);
+						break;
+					case ContactKind.LeaveGravField:
+						ResolveLeaveGravField(contact.Core, (ControllerObject)contact.Other);
+						break;
+					case ContactKind.CoreToFree:
+						ResolveCoreToFree((IAttractable)contact.Other, contact.Core);
+						break;
+					case ContactKind.BulletToCore:
+						ResolveBulletToCore((Bullet)contact.Other, contact.Core);
+						break;
+				}
+			}
+		}
+
 		public void OnEnterForcefield(ControllerObject core, IAttractable a)
+		{
+			mPendingContacts.Enqueue(new PendingContact(ContactKind.EnterForcefield, core, a));
+		}
+
+		private void ResolveEnterForcefield(ControllerObject core, IAttractable a)
 		{
 			// A core already marked for removal does not become an attraction target.
 			if (core.NeedRemoval) return;
@@ -268,6 +344,11 @@
 
 		public void OnCoreEnterGravFieldCollision(ControllerObject coreWithGravField, ControllerObject enteringCore)
 		{
+			mPendingContacts.Enqueue(new PendingContact(ContactKind.EnterGravField, coreWithGravField, enteringCore));
+		}
+
+		private void ResolveEnterGravField(ControllerObject coreWithGravField, ControllerObject enteringCore)
+		{
 			// Grav-field entry only counts between a player and a non-player core; two players or
 			// two enemies are ignored.
 			if (!coreWithGravField.NeedRemoval && !enteringCore.NeedRemoval && coreWithGravField.IsPlayer != enteringCore.IsPlayer)
@@ -278,6 +359,11 @@
 
 		public void OnCoreLeaveGravFieldCollision(ControllerObject coreWithGravField, ControllerObject leavingCore)
 		{
+			mPendingContacts.Enqueue(new PendingContact(ContactKind.LeaveGravField, coreWithGravField, leavingCore));
+		}
+
+		private void ResolveLeaveGravField(ControllerObject coreWithGravField, ControllerObject leavingCore)
+		{
 			if (!coreWithGravField.NeedRemoval && !leavingCore.NeedRemoval && coreWithGravField.IsPlayer != leavingCore.IsPlayer)
 			{
 				coreWithGravField.LeaveGravField(leavingCore);
@@ -285,6 +371,11 @@
 		}
 
 		public void OnCoreToFreeCollision(IAttractable orb, ControllerObject core)
+		{
+			mPendingContacts.Enqueue(new PendingContact(ContactKind.CoreToFree, core, orb));
+		}
+
+		private void ResolveCoreToFree(IAttractable orb, ControllerObject core)
 		{
 			// Both sides are checked for NeedRemoval so one atom touching two cores in the same
 			// step is consumed only once.
@@ -306,7 +397,8 @@
 				{
 					GameWorld.Dimension.RemainingEnergy++;
 				}
-				// The atom is not disposed here; the next Update pass removes and disposes it.
+				// The atom is not disposed here; the atom pass later in the same Update removes
+				// and disposes it.
 				atom.NeedRemoval = true;
 			}
 			else
@@ -321,6 +413,11 @@
 		}
 
 		public void OnBulletToCoreCollision(Bullet bullet, ControllerObject core)
+		{
+			mPendingContacts.Enqueue(new PendingContact(ContactKind.BulletToCore, core, bullet));
+		}
+
+		private void ResolveBulletToCore(Bullet bullet, ControllerObject core)
 		{
 			if (bullet.NeedRemoval || core.NeedRemoval) return;
 
@@ -339,8 +436,8 @@
 			bullet.CollideWithController(core);
 
 			bullet.NeedRemoval = true;
-			// Collision is disabled at once so the bullet raises no further touches before Update
-			// disposes it.
+			// The step is already fetched, so the actor may be changed here. Collision is disabled
+			// so the bullet raises no further touches before Update disposes it.
 			bullet.Actor.RaiseActorFlag(ActorFlag.DisableCollision);
 		}
 
@@ -399,6 +496,10 @@
 			scene.Simulate(UPDATE_TIME);
 			scene.FlushStream();
 			scene.FetchResults(SimulationStatus.AllFinished, true);
+
+			// Touches reported during the step take effect now, before flagged objects are
+			// collected below.
+			ResolveContacts();
 
 			int index = 0;
 			ParticleEffect particleEffect = EffectsFactory.ParticleEffect;
